Setting blob properties means typing the content type by hand every time, even though the blob name usually says what the file is. An image uploaded without a content type is served as a generic download. Users want an option that lets the content type follow the blob name's extension whenever they leave the field blank. The settings must remember this choice across save and reload, and they must be able to give back the content type to apply. A typed value must still win, and older saved actions must load exactly as before.

Today the settings carry ContentType as free text. If the field is whitespace or empty, Save writes it through the three-argument Set with empty strings, and the comment in Load says a blank field comes back as a missing key. Nothing in the binder ever fills the value in. For a blob such as "images/logo.png" the user must know and type "image/png" themselves, or leave the type unset. The binder's job is to hold and persist what the action needs, so the missing option belongs here.

I want an opt-in flag, bDetectContentType, stored under a new key DETECTCONTENTTYPE. It sits beside CLEARMETADATA and is handled the same way. Load reads it with GetBoolean and one argument. Save writes it with Set, passing the flag and false. Mirroring the existing flag keeps the stored shape consistent with what the parameter store already handles for booleans.

The flag alone is not enough. Something has to turn a blob name into a type. I add a read-only ResolvedContentType getter. If ContentType holds anything other than whitespace, the getter returns it unchanged, so a typed value always wins. If the flag is off, it also returns ContentType unchanged. Only when the field is blank and the flag is on does it look at the extension of BlobName. When the extension is known it returns the mapped type. Otherwise it falls back to ContentType, so the caller gets exactly the blank or null it would have got before.

I considered making the ContentType getter itself return the detected value. I rejected that because ContentType is bound two ways to the UI. Save would then write the detected value back as if the user had typed it, and the text box would show a value the user never entered. Changing BlobName raises no change notification for ContentType either, so the box would go stale. A separate resolved getter keeps what was entered apart from what gets applied. It also leaves ContentType, Load and Save exactly as they behave now for every existing field.

The lookup lives in a static DetectContentType method that takes a blob name and returns a type or null. It is public and static, so it can be used or tested without building a binder or an AmlParam. It returns null for a blank name, for a name with no extension, and for an extension missing from the table. Path.GetExtension does the splitting. It takes the last dot and the text after it in the last segment, so virtual directory prefixes like "images/" do no harm, and "archive.tar.gz" gives ".gz". A name ending in a dot gives an empty extension, which the method treats as unknown.

Blob names may contain characters that are not valid in a file path, such as '|' or '<'. On the .NET Framework, Path.GetExtension throws ArgumentException for those. A name the service accepts should not make the settings throw, so the method catches ArgumentException and returns null, meaning "no detection". I trim the name first so trailing spaces do not hide the extension.

The table is a static Dictionary built with StringComparer.OrdinalIgnoreCase. "logo.PNG" and "logo.png" should resolve the same way, and a case-insensitive dictionary is cheaper and clearer than lowering the string. I keep the table to common web, document, archive, image, audio and video types. It does not need to be exhaustive, because an unknown extension leaves things as they are today. The keys include the leading dot because that is what Path.GetExtension returns.

Take BlobName "images/logo.PNG" with ContentType left blank. Under the present lines, Load and Save round-trip the blank type and the binder offers nothing else. With the flag on, ResolvedContentType gives "image/png". With the flag off, it gives the same blank value ContentType holds. Now take BlobName "reports/q1.pdf" with ContentType "application/octet-stream" typed in and the flag on. The resolved value is "application/octet-stream", because a non-blank entry always takes precedence. A blob named "README" with the flag on and a blank type resolves to whatever ContentType holds, since there is no extension.

Older saved actions have no DETECTCONTENTTYPE key. GetBoolean with no default presumably returns false for a missing key, as the existing CLEARMETADATA read already relies on. Those actions load with detection off and behave exactly as before. Nothing about the existing keys, their values or the attached metadata objects changes, so the stored data stays compatible in both directions apart from the one new key.

New imports are needed. System supplies StringComparer and ArgumentException, System.Collections.Generic supplies Dictionary, and System.IO supplies Path. None of these names clash with anything the file already pulls in from the storage client namespaces.

The header comment describes the class as holding "a flag" and says Load and Save read and write "the strings and flag". Once there are two flags that reads wrong, so I reword it to mention the detection flag and use the plural. The Load and Save comments about the clear-metadata flag stay true as written. I add a short note next to each new line saying the detection flag follows the same pattern.

Callers are unaffected by any of this. The activity casts its binder to SetBlobPropertiesBinder and reads properties from it. Every existing member keeps its name, type and behaviour, so that code compiles and gets the same values. The activity probably reads ContentType directly today. Having it apply ResolvedContentType instead is a separate step outside these settings, and until then the new option is stored and resolvable but not yet applied.

Some edges need thought. A whitespace-only ContentType counts as blank, which matches how Save already treats it with string.IsNullOrWhiteSpace. A null BlobName with the flag on goes to DetectContentType, which returns null on the blank check, so the getter returns ContentType and never throws. I deliberately do not route detection through RBlobName, because a resolving getter should not raise MissingRequiredParameterException. The action's own required checks still do that.

A test should pin down several things. Save followed by Load keeps bDetectContentType both true and false. A store without the key loads as false. A typed ContentType always wins over detection. "a/b/photo.JPG" resolves to "image/jpeg". Unknown extensions, names without extensions, names ending in a dot, and names with path-invalid characters all fall back to ContentType without an exception. With the flag off, the resolved value always equals ContentType whatever the blob name is.

@@ -1,11 +1,15 @@
 /*
  * Holds the settings of a set-blob-properties action: container and blob names, five content
- * header values, a list of metadata rows and a flag to clear metadata. Load reads the strings and
- * flag from an AmlParam store and rebuilds the metadata list from the objects attached to it. Save
- * clears those objects, writes the strings and flag, and adds back each metadata row that has a
- * name. Container and blob names are required, but only the R-prefixed getters enforce that.
+ * header values, a list of metadata rows, a flag to clear metadata and a flag to detect the
+ * content type from the blob name. Load reads the strings and flags from an AmlParam store and
+ * rebuilds the metadata list from the objects attached to it. Save clears those objects, writes
+ * the strings and flags, and adds back each metadata row that has a name. Container and blob
+ * names are required, but only the R-prefixed getters enforce that.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using Automate.Plugins.AzureStorage;
 using Automate.Plugins.AzureStorage.Data;
 using AutoMate.Plugins.Azure.Data;
@@ -25,6 +29,7 @@
         private const string PContentMD5 = "CONTENTMD5";
         private const string PCacheControl = "CACHECONTROL";
         private const string PClearMetaData = "CLEARMETADATA";
+        private const string PDetectContentType = "DETECTCONTENTTYPE";
 
         private const string Default_None = "None";
 
@@ -39,6 +44,40 @@
         private string _ContentMD5;
         private string _CacheControl;
         private bool _bClearMetadata;
+        /// <summary>
+        /// When set and no content type is entered, the type is taken from the blob name's extension.
+        /// </summary>
+        private bool _bDetectContentType;
+
+        /// <summary>
+        /// Extensions (with the leading dot) mapped to the content type used when detection is on.
+        /// Lookups ignore case.
+        /// </summary>
+        private static readonly Dictionary<string, string> ContentTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".txt", "text/plain" },
+                { ".htm", "text/html" },
+                { ".html", "text/html" },
+                { ".css", "text/css" },
+                { ".csv", "text/csv" },
+                { ".xml", "application/xml" },
+                { ".js", "application/javascript" },
+                { ".json", "application/json" },
+                { ".pdf", "application/pdf" },
+                { ".zip", "application/zip" },
+                { ".gz", "application/gzip" },
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".gif", "image/gif" },
+                { ".bmp", "image/bmp" },
+                { ".svg", "image/svg+xml" },
+                { ".ico", "image/x-icon" },
+                { ".mp3", "audio/mpeg" },
+                { ".wav", "audio/wav" },
+                { ".mp4", "video/mp4" }
+            };
 
         /// <summary>
         /// Rows edited in the UI, saved as attached objects rather than keyed settings.
@@ -123,6 +162,60 @@
                 _bClearMetadata = value;
                 RaisePropertyChanged("bClearMetadata");
             }
+        }
+
+        public bool bDetectContentType
+        {
+            get { return _bDetectContentType; }
+            set
+            {
+                _bDetectContentType = value;
+                RaisePropertyChanged("bDetectContentType");
+            }
+        }
+
+        /// <summary>
+        /// The content type to apply to the blob. An entered ContentType always wins. When it is
+        /// blank and bDetectContentType is set, the type is looked up from the extension of
+        /// BlobName; an unknown or missing extension gives the entered value back unchanged.
+        /// </summary>
+        public string ResolvedContentType
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(ContentType) || !bDetectContentType)
+                    return ContentType;
+
+                string detected = DetectContentType(BlobName);
+                return detected ?? ContentType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the content type known for the extension of the given blob name, or null when
+        /// the name is blank, has no extension or the extension is not in the table.
+        /// </summary>
+        public static string DetectContentType(string blobName)
+        {
+            if (string.IsNullOrWhiteSpace(blobName))
+                return null;
+
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(blobName.Trim());
+            }
+            catch (ArgumentException)
+            {
+                // Blob names may hold characters that are not valid in a file path.
+                return null;
+            }
+
+            string contentType;
+            if (string.IsNullOrEmpty(extension) || !ContentTypesByExtension.TryGetValue(extension, out contentType))
+                return null;
+
+            return contentType;
         }
 
         public ObservableCollection<MetaData> Metadata
@@ -199,6 +292,10 @@
             // The flag is read with no second argument to GetBoolean, while Save writes it with
             // false as the last argument.
             bClearMetadata = p.GetBoolean(PClearMetaData);
+
+            // Read the same way as the clear-metadata flag; actions saved before this option
+            // existed have no such key.
+            bDetectContentType = p.GetBoolean(PDetectContentType);
         }
 
         public override void Save(AmlParam p, IContext context)
@@ -257,6 +354,9 @@
 
             // The clear-metadata flag is always written, whichever way it is set.
             p.Set(PClearMetaData, bClearMetadata, false);
+
+            // The detection flag is written the same way, whichever way it is set.
+            p.Set(PDetectContentType, bDetectContentType, false);
         }
 
         #endregion
